The Zentefen CANS 0-4 request accepts a body that leaves out whole sections. An omitted section arrives as null, so none of its required ratings is ever checked, and an incomplete assessment passes validation. Every one of the eight sections should have to be present, so that a missing section is rejected as clearly as a missing rating is.

Every rating in this form is an int? carrying both Range(0, 3) and Required, so leaving out a single rating inside a section is reported. The eight section properties on ZentefenZeroToFourCansRequest itself carry only a Description. The class summary says so: none of them is marked Required, so nothing demands that any section be sent. Validation only reaches a section's members when the section object exists. When a client drops a section from the body, the property stays null. No attribute on the request objects to that, and the section's own Required ratings are never evaluated. The guarantee the ratings are built to give can therefore be bypassed by omitting the container instead of the field.

Take two example requests. The first sends all sections but omits ChildStrengths entirely. Today ChildStrengths is null, and its five Required ratings (ExtendedFamilyRelationships through Playfulness) are never looked at, so the request is accepted with no strengths recorded at all. A request that sends ChildStrengths as an object but leaves out Curiosity is rejected, because Curiosity is null and Required fails. The first case is the more incomplete one, yet only the second is caught. Once the sections are Required, the first request fails with an error on ChildStrengths, and the second fails exactly as before.

I want the plain Required attribute on each section property. It is the same attribute the file already uses for every rating, and for a reference-typed property it rejects null, which is exactly the missing-section case. RequiredWhen does not fit because there is no sibling value to compare against: a section is needed unconditionally. A class-level IValidatableObject check could do the same job, but it would be a different mechanism from every other rule in the form, and it would hide the requirement from anything that reads attributes to describe the contract. Following the file's order, Required goes after Description, as on the ratings.

The submodule properties stay as they are. They are optional by design and governed by their RequiredWhen conditions, and requiring them would break every request whose trigger rating is 0. CurrentLivingSituation and AssessmentReport become required too. AssessmentReportSection is defined elsewhere, so requiring it only demands that an object be sent. If its members are all optional, an empty object still satisfies the check, and that is probably acceptable. The class summary becomes false with this change and has to say that every section is required. Existing callers that build a LifeDomainFunctioningSection on its own are unaffected, because the change is on the outer request's properties.

A test should validate a fully populated request and expect success. It should then null out each of the eight sections in turn and expect exactly one failure naming that section. It should also confirm that a present section with a missing rating still reports that rating, and that a null submodule whose trigger rating is 0 still passes.

@@ -18,29 +18,37 @@
   using BelvoRio.Kidnet.Web.API.PublicInterface.DTO.Cans.SoldeVel;
   
   /// <summary>
-  /// Adds only the eight section properties to whatever AssessmentRequest carries. None of those
-  /// section properties is marked Required, so the attributes in this class do not by themselves
-  /// demand that any section be sent.
+  /// Adds only the eight section properties to whatever AssessmentRequest carries. Every section
+  /// property is marked Required, so a request that leaves a section out is rejected instead of
+  /// silently skipping all of the ratings that section would have checked.
   /// </summary>
   [Description("Zentefen CANS 0-4")]
   [FormIdentity("84CDAEAB47E848DF91AED085573155A0")]
   public class ZentefenZeroToFourCansRequest : AssessmentRequest
   {
     [Description("Current Living Situation")]
+    [Required]
     public CurrentLivingSituationSection CurrentLivingSituation { get; set; }
     [Description("Life Domain Functioning")]
+    [Required]
     public LifeDomainFunctioningSection LifeDomainFunctioning { get; set; }
     [Description("Acculturation")]
+    [Required]
     public AcculturationSection Acculturation { get; set; }    
     [Description("Child Strengths")]
+    [Required]
     public ChildStrengthsSection ChildStrengths { get; set; }
     [Description("Youth Behavioral/Emotional Needs")]
+    [Required]
     public YouthBehavioralEmotionalNeedsSection YouthBehavioralEmotionalNeeds { get; set; }
     [Description("Child Risk Behaviors")]
+    [Required]
     public ChildRiskBehaviorsSection ChildRiskBehaviors { get; set; }
     [Description("Caregiver Needs and Strengths")]
+    [Required]
     public CaregiverNeedsAndStrengthsSection CaregiverNeedsAndStrengths { get; set; }
     [Description("Assessment Report")]
+    [Required]
     public AssessmentReportSection AssessmentReport { get; set; }
 
     /// <summary>
